Changing related settings on a service sublayer currently takes several property assignments, and each one notifies listeners on its own. A listener can therefore read a new definition expression under the old name, or a new time offset in the old units. Callers need to change settings that belong together in one step: definition expression, name and filter choices; the time settings; popup info and visibility; URI and source ID; renderer, symbol scaling and transparency. Clearing the expression or the time settings should also take one step. Existing properties and saved documents must behave as before.

Each property setter in this class does two things: it assigns the backing field, then calls `RaisePropertyChanged` with the XML element name. The comment in the `ShowLabels` setter says that every setter has this shape and that there is no equality check. For an independent switch such as `ShowLabels` that is fine, because one assignment is the whole change.

The trouble starts with settings that only make sense together. `TimeOffset` is a bare number whose meaning comes from `TimeOffsetUnits`. `DefinitionExpressionName` is the name of the expression held in `DefinitionExpression`. The setters for these are separate, so a caller who wants to change a pair has to raise the first notification while the second field still holds its old value.

Take an offset of 30 in minutes that should become 2 in days. With the present setters, assigning `TimeOffset = 2` stores 2 and notifies at once, while `_timeOffsetUnits` still says minutes. A listener that reads both properties at that moment gets 2 minutes, which is neither the old setting nor the new one. Reversing the order does not help, because the listener then gets 30 days. No order of two separate setters avoids the intermediate state.

The definition expression has the same problem. Suppose the sublayer holds `POP > 1000` under the name `Large`, and the caller switches to `POP < 100` under the name `Small`. After the first assignment, the listener reads `POP < 100` labelled `Large`. If it redraws or queries on that notification, which is probably what such listeners are for, it does work for a combination nobody asked for.

I want methods that store every field of a group first and only then notify. `SetTimeOffset(2, days)` assigns both fields, then raises `TimeOffset` and `TimeOffsetUnits`. In the example above, the listener reads 2 days on both notifications. `SetDefinitionExpression("POP < 100", "Small")` likewise shows the new pair each time.

I considered a general scope that postpones notifications until it is closed. It would cover any combination of properties, but every setter would have to go through it, and the object would carry a nesting counter and a list of pending names. A caller who forgot to close the scope would silence the sublayer. Properties inherited from the base class probably notify through their own setters and would escape the scope, which makes its promise hard to state. Explicit methods leave the setters alone and say exactly which values belong together.

I also considered raising a single notification for a whole group. Listeners are told a property name, and one that watches only `TimeOffsetUnits` would miss a change announced under `TimeOffset` or under a new group name. So each method raises one notification per property, with the same element-name constants the setters use. The second notification can cause repeated work in a listener that watches both, but it always describes a consistent state.

The groups follow what the properties describe. Time has two methods: `SetTimeOffset` for the value and its units, and `SetTimeSettings` for those two plus `UseTime` and `DrawTimeCumulative`. Popups pair `PopupInfo` with `ShowPopups`. The source pairs `URI`, which identifies the map service and view, with `SourceID`, the unique name for the sublayer; a listener that resolves one against the old value of the other could look in the wrong place. Rendering joins `Renderer`, `ScaleSymbols` and `Transparency`. `ShowLabels` and `Selectable` are plain switches, so I leave them to their setters.

The filter choices need a little more care. Choosing another expression from an existing list should not touch the list, so `SetDefinitionExpression` leaves `DefinitionFilterChoices` as it is. Replacing the list is a different operation, because the active name may refer to an entry that the new list does not contain. `SetDefinitionFilters` therefore takes the new array together with the expression and name that go with it. It stores the array reference as given, just as the property setter does, and it does not check that the name occurs in the array.

Two groups also have a natural empty state. `ClearDefinitionExpression` passes null for the expression and the name and keeps the filter choices. `ClearTimeSettings` passes false for both switches, 0.0 for the offset and the zero value of `esriTimeUnits`. Both delegate to the corresponding Set method, so the rule of storing first and notifying afterwards is written only once per group. I do not add such a method for popups, because hiding them is already a single assignment to `ShowPopups`.

I keep the rule that equal values still notify. Skipping unchanged values would save some work, but `CIMPopupInfo` and `CIMRenderer` are objects, and a caller may change one in place and assign the same reference again to announce it. A reference comparison would swallow that. The new methods also accept null and unusual combinations, such as a name without an expression, since the setters accept them today.

There are a few edge cases to be clear about. If a handler throws on the first notification, the later ones in that call are not raised, but all fields already hold the new values, so the object itself is consistent. If a handler assigns one of the properties again, its value survives, because the method writes no field after it starts notifying. None of this makes the update atomic across threads; a reader on another thread can still catch the fields halfway.

The methods introduce no state of their own and write only to existing backing fields, so there is nothing new to save in any format. Elsewhere in the program the type is referred to by its name, as a layer-type string in a layout panel check and as a resource property, and neither depends on how its properties are set. The comments do need attention: the header and the note in the `ShowLabels` setter should point to the grouped methods, and `SourceID`, `TimeOffsetUnits` and `Renderer` get a remark so that someone reading the property finds the safer route.

A test should subscribe to the change notification and record, on every event, the values of all properties in the group. For `SetTimeOffset` with the example above, it should record two events, in the order `TimeOffset` then `TimeOffsetUnits`, both with 2 and days. The same pattern fits the other groups, with four events for the full time settings and three each for filters and rendering. Further cases should pin down that `SetDefinitionExpression` and `ClearDefinitionExpression` keep the same choices array, that repeating a call with equal values notifies again, and that a single property assignment still raises exactly its own notification.

@@ -3,7 +3,9 @@
  * sublayer, and converts them to and from XML elements, a JSON object and a binary stream. Each of
  * the three formats calls the base class first and then handles this class's nineteen fields in
  * one fixed order, so base data always comes before these fields. Property setters store the value
- * and raise a change notification keyed by the XML element name. Every deserializer writes the
+ * and raise a change notification keyed by the XML element name. The Set and Clear methods change
+ * settings that belong together: they store every value of the group first and only then raise one
+ * notification per property, so listeners see no mixed state. Every deserializer writes the
  * backing fields directly, so loading raises no notifications. The binary writer and reader must
  * list the fields in the same order, because the stream carries no field names.
  */
@@ -112,7 +114,8 @@
 			get { return _showLabels; }
 			// Every setter here has the same shape: assign the field, then notify with the XML
 			// element name. There is no equality check, so assigning the current value again still
-			// raises a notification.
+			// raises a notification. Each setter notifies on its own, so settings that belong
+			// together are better changed through the Set methods below.
 			set { _showLabels = value; RaisePropertyChanged(_xml_element_ShowLabels); }
 		}
 
@@ -131,6 +134,7 @@
 		}
 
 		/// <summary>Unique name for the sublayer.</summary>
+		/// <remarks>Use <see cref="SetSource" /> to change it together with <see cref="URI" />.</remarks>
 		public string SourceID
 		{
 			get { return _sourceID; }
@@ -159,12 +163,55 @@
 		}
 
 		/// <summary>Units of the time offset value.</summary>
+		/// <remarks>Use <see cref="SetTimeOffset" /> to change the value and its units together.</remarks>
 		public esriTimeUnits TimeOffsetUnits
 		{
 			get { return _timeOffsetUnits; }
 			set { _timeOffsetUnits = value; RaisePropertyChanged(_xml_element_TimeOffsetUnits); }
 		}
 
+		/// <summary>Set the time offset value and its units as one change.</summary>
+		/// <param name="timeOffset">The time offset value, expressed in the given units.</param>
+		/// <param name="timeOffsetUnits">Units of the time offset value.</param>
+		/// <remarks>
+		/// Both values are stored before the first notification is raised, so a listener never
+		/// reads the new offset in the old units.
+		/// </remarks>
+		public void SetTimeOffset(double timeOffset, esriTimeUnits timeOffsetUnits)
+		{
+			_timeOffset = timeOffset;
+			_timeOffsetUnits = timeOffsetUnits;
+
+			RaisePropertyChanged(_xml_element_TimeOffset);
+			RaisePropertyChanged(_xml_element_TimeOffsetUnits);
+		}
+
+		/// <summary>Set all time settings of the sublayer as one change.</summary>
+		/// <param name="useTime">True if the layer is drawn with time enabled.</param>
+		/// <param name="drawTimeCumulative">True if the layer is drawn cumulatively with time.</param>
+		/// <param name="timeOffset">The time offset value, expressed in the given units.</param>
+		/// <param name="timeOffsetUnits">Units of the time offset value.</param>
+		/// <remarks>All four values are stored before the first notification is raised.</remarks>
+		public void SetTimeSettings(bool useTime, bool drawTimeCumulative, double timeOffset, esriTimeUnits timeOffsetUnits)
+		{
+			_useTime = useTime;
+			_drawTimeCumulative = drawTimeCumulative;
+			_timeOffset = timeOffset;
+			_timeOffsetUnits = timeOffsetUnits;
+
+			RaisePropertyChanged(_xml_element_UseTime);
+			RaisePropertyChanged(_xml_element_DrawTimeCumulative);
+			RaisePropertyChanged(_xml_element_TimeOffset);
+			RaisePropertyChanged(_xml_element_TimeOffsetUnits);
+		}
+
+		/// <summary>Turn time off and remove the time offset as one change.</summary>
+		public void ClearTimeSettings()
+		{
+			// The enum's zero value is also what a new instance starts with.
+			SetTimeSettings(false, false, 0.0, default(esriTimeUnits));
+		}
+
 		/// <summary>The layer definition.</summary>
 		public string LayerDefinition
 		{
@@ -186,6 +233,22 @@
 			set { _showPopups = value; RaisePropertyChanged(_xml_element_ShowPopups); }
 		}
 
+		/// <summary>Set the pop-up definition and its visibility as one change.</summary>
+		/// <param name="popupInfo">The pop-up definition, or null for none.</param>
+		/// <param name="showPopups">True if pop-ups are shown.</param>
+		/// <remarks>
+		/// Both values are stored before the first notification is raised, so a listener never
+		/// shows the old pop-up definition under the new visibility.
+		/// </remarks>
+		public void SetPopup(CIMPopupInfo popupInfo, bool showPopups)
+		{
+			_popupInfo = popupInfo;
+			_showPopups = showPopups;
+
+			RaisePropertyChanged(_xml_element_PopupInfo);
+			RaisePropertyChanged(_xml_element_ShowPopups);
+		}
+
 		/// <summary>A <see cref="CIMFloorAwareTableProperties" /> object.</summary>
 		public CIMFloorAwareTableProperties FloorAwareTableProperties
 		{
@@ -200,6 +263,22 @@
 			set { _uRI = value; RaisePropertyChanged(_xml_element_URI); }
 		}
 
+		/// <summary>Point the sublayer at another source as one change.</summary>
+		/// <param name="uri">URI for uniquely identifying the map service and view.</param>
+		/// <param name="sourceID">Unique name for the sublayer.</param>
+		/// <remarks>
+		/// Both values are stored before the first notification is raised, so a listener never
+		/// combines the new source ID with the old URI.
+		/// </remarks>
+		public void SetSource(string uri, string sourceID)
+		{
+			_sourceID = sourceID;
+			_uRI = uri;
+
+			RaisePropertyChanged(_xml_element_SourceID);
+			RaisePropertyChanged(_xml_element_URI);
+		}
+
 		/// <summary>Name of the layer's definition expression.</summary>
 		public string DefinitionExpressionName
 		{
@@ -207,6 +286,30 @@
 			set { _definitionExpressionName = value; RaisePropertyChanged(_xml_element_DefinitionExpressionName); }
 		}
 
+		/// <summary>Set the definition expression and its name as one change.</summary>
+		/// <param name="definitionExpression">The definition expression, or null for none.</param>
+		/// <param name="definitionExpressionName">Name of the definition expression, or null.</param>
+		/// <remarks>
+		/// Both values are stored before the first notification is raised, so a listener never
+		/// reads the new expression under the old name. The filter choices are left as they are.
+		/// </remarks>
+		public void SetDefinitionExpression(string definitionExpression, string definitionExpressionName)
+		{
+			_definitionExpression = definitionExpression;
+			_definitionExpressionName = definitionExpressionName;
+
+			RaisePropertyChanged(_xml_element_DefinitionExpression);
+			RaisePropertyChanged(_xml_element_DefinitionExpressionName);
+		}
+
+		/// <summary>
+		/// Remove the definition expression and its name as one change, keeping the filter choices.
+		/// </summary>
+		public void ClearDefinitionExpression()
+		{
+			SetDefinitionExpression(null, null);
+		}
+
 		/// <summary>Filters for the sublayer.</summary>
 		public CIMDefinitionFilter[] DefinitionFilterChoices
 		{
@@ -214,6 +317,25 @@
 			set { _definitionFilterChoices = value; RaisePropertyChanged(_xml_element_DefinitionFilterChoices); }
 		}
 
+		/// <summary>Replace the filter choices and the active expression as one change.</summary>
+		/// <param name="definitionFilterChoices">The new filters; the array is stored as given.</param>
+		/// <param name="definitionExpression">The definition expression, or null for none.</param>
+		/// <param name="definitionExpressionName">Name of the definition expression, or null.</param>
+		/// <remarks>
+		/// All three values are stored before the first notification is raised. The name is not
+		/// checked against the filters.
+		/// </remarks>
+		public void SetDefinitionFilters(CIMDefinitionFilter[] definitionFilterChoices, string definitionExpression, string definitionExpressionName)
+		{
+			_definitionExpression = definitionExpression;
+			_definitionExpressionName = definitionExpressionName;
+			_definitionFilterChoices = definitionFilterChoices;
+
+			RaisePropertyChanged(_xml_element_DefinitionExpression);
+			RaisePropertyChanged(_xml_element_DefinitionExpressionName);
+			RaisePropertyChanged(_xml_element_DefinitionFilterChoices);
+		}
+
 		/// <summary>Path to the selection set for the sublayer.</summary>
 		public string SelectionSetURI
 		{
@@ -229,6 +351,7 @@
 		}
 
 		/// <summary>One of the <see cref="CIMRenderer" /> subtypes.</summary>
+		/// <remarks>Use <see cref="SetRendering" /> to change it together with symbol scaling and transparency.</remarks>
 		public CIMRenderer Renderer
 		{
 			get { return _renderer; }
@@ -240,6 +363,22 @@
 		{
 			get { return _transparency; }
 			set { _transparency = value; RaisePropertyChanged(_xml_element_Transparency); }
+		}
+
+		/// <summary>Set the renderer, symbol scaling and transparency as one change.</summary>
+		/// <param name="renderer">One of the <see cref="CIMRenderer" /> subtypes, or null.</param>
+		/// <param name="scaleSymbols">True if symbols are scaled with map scale.</param>
+		/// <param name="transparency">The layer transparency as a percentage number.</param>
+		/// <remarks>All three values are stored before the first notification is raised.</remarks>
+		public void SetRendering(CIMRenderer renderer, bool scaleSymbols, double transparency)
+		{
+			_scaleSymbols = scaleSymbols;
+			_renderer = renderer;
+			_transparency = transparency;
+
+			RaisePropertyChanged(_xml_element_ScaleSymbols);
+			RaisePropertyChanged(_xml_element_Renderer);
+			RaisePropertyChanged(_xml_element_Transparency);
 		}
 
 		#region Xml Overrides
